Saving an object to a file is not safe against failure today. The target file is truncated as soon as the save starts, so if serialization throws halfway (for example on a non-serializable member), the previous good file is already gone and only a broken file is left. Loading that file afterwards just yields null. A failed save should leave the existing file exactly as it was. Callers should also be able to ask for the previous version to be kept as a backup. They should be able to ask a load to fall back to that backup when the main file is missing or unreadable.

Today SaveFile opens a FileStream on savePath with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream is opened, before the formatter has written a byte. The outcome depends on where a failure happens. If BinaryFormatter.Serialize throws partway through, which happens as soon as it meets a member whose type is not marked serializable, the catch logs the message and returns. The file at savePath is then either empty or holds a partial stream. Whatever was saved there before is lost, and the next LoadFile on that path fails in Deserialize, logs, and returns null. A save that fails leaves the caller worse off than before it started.

The cause is simple: the destination is also the scratch area. The usual fix is to write somewhere else first and only put the result in place once it is complete. I write into a temporary file next to the target, savePath plus a ".tmp" suffix. I flush and close it, and only then move it over savePath. The temp file sits in the same folder as the target, so the final step is a rename on one volume and never a cross-volume copy. The folder creation that already runs before the try covers the temp file too, because both share the same parent.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace exchanges the two files as one operation and can put the old content under a backup name in the same call. That gives the optional backup almost for free. File.Move cannot overwrite in every runtime this code may run on, so it only handles the first save to a path. File.Replace with a null backup name is allowed and means no backup is made. I expect it to be supported on the runtimes in use, but that still has to be checked on the shipping platforms.

I also considered doing this inside the existing stream by serializing into a MemoryStream first and writing the bytes only on success. That protects against a serializer failure. It does not protect against a failure while writing the bytes, for example a full disk, because the target would still be truncated first. The temp file covers both cases, and it keeps large objects out of memory.

The backup is opt-in. SaveFile gains an optional keepBackup parameter that defaults to false. When it is true and a file already exists at savePath, the previous content survives as savePath plus ".bak". When it is false, no .bak is written or touched. Every existing two-argument call compiles unchanged and gets the new safe swap without any backup file appearing. The suffixes live in two private constants so that the save side and the load side cannot drift apart.

On the read side, LoadFile gains an optional fallbackToBackup parameter, also false by default. The read itself, the read-only FileStream with FileShare.Read, the UBinder and the catch that logs and swallows, moves into a private ReadFile helper that returns the object or null. LoadFile calls it once for the path. If that gives null and the caller asked for the fallback, it checks for path plus ".bak" and reads that instead, logging an info line that names the backup. The helper means the two reads share one code path, including the binder, so a backup is read exactly like a primary file.

Null is a safe signal for "try the backup". Both SaveFile and BinarySerialize refuse a null object, so nothing this class wrote can read back as a genuine null. A null from ReadFile therefore always means missing or unreadable.

The explicit Close in the old try block was there so the data was flushed before success was logged, and the comment above it says so. With the swap that ordering matters more: the stream must be fully closed before the file is renamed. I put the stream in a using block that ends before the commit step, and call Flush(true) inside it so the bytes reach the disk and not just the OS cache before the rename makes them the real file. The old comment about the using declaration and Close becomes false, so I replace it with one that describes the temp file and the order of close and swap.

On failure, the catch logs exactly the same message as before, with the same savePath. It then tries to delete the temp file so a stray .tmp does not pile up next to the data. That cleanup runs in its own small helper with its own try and catch. A failure to delete is logged and never escapes, which keeps the promise in the header comment that failures are logged rather than thrown. A .tmp left behind by a crash is harmless in any case, because the next save opens it with FileMode.Create and overwrites it.

Some edge cases still need thought. With keepBackup true on the very first save to a path there is nothing to back up, so File.Move is used and no .bak appears. An older .bak from earlier runs stays where it is. With keepBackup false and an old .bak present, that .bak is left alone and goes stale. That is acceptable because LoadFile only reads it when the main file fails and the caller asked for it. If the swap itself throws, for instance because the target is locked, File.Replace leaves the target as it was. The catch then logs and deletes the temp file, so the old data again survives.

The folder creation outside the try is not something this task is about, so I leave it as it stands. The header comment gets a short addition saying that SaveFile writes through a temporary file and can keep a backup that LoadFile may fall back to. Its statement that failures are reported by returning null or early, not by throwing, stays true.

Here is one example. Say "data/x.sav" holds a valid saved dictionary and SaveFile is called with an object whose graph contains a non-serializable type. Today the file is truncated at open, Serialize throws, the error is logged, and "data/x.sav" is left broken, so LoadFile("data/x.sav") logs a read error and returns null. Afterwards, the object is written into "data/x.sav.tmp", Serialize throws, the same error is logged, the temp file is deleted, and "data/x.sav" still holds the old dictionary. LoadFile returns it as before.

A second example uses a successful SaveFile(obj, "data/x.sav", true) over an existing file. Afterwards "data/x.sav" holds the new object and "data/x.sav.bak" holds the old one. If "data/x.sav" later gets damaged, LoadFile("data/x.sav") still logs the read failure and returns null, as it does today. LoadFile("data/x.sav", true) logs the same failure, then reads the backup and returns the older object.

Callers keep what they get today. The tests that load a bad path pass no second argument, so they still get null. The two in-memory helpers are not touched at all, so the round trip through BinarySerialize and BinaryDerialize and the byte equality check behave exactly as before. A test should pin down four things. A save that throws must leave the previous file byte for byte intact and leave no .tmp behind. A save with keepBackup must produce a .bak with the previous content. LoadFile with the fallback must return the backup's object when the main file is corrupt. LoadFile without the fallback must still return null in that case.

@@ -3,6 +3,9 @@
  * install UBinder, which resolves every stored type name against the executing assembly, while the
  * write paths use the formatter's default binding. Failures inside the try blocks are logged
  * through ZLogger and reported by returning null or returning early, not by throwing.
+ * SaveFile writes into a temporary file beside the target and only then swaps it in, so a failed
+ * save leaves the previous file untouched; on request it keeps that previous file as a backup,
+ * which LoadFile can fall back to when the main file is missing or unreadable.
  */
 namespace Zero.TelnoLio.Game
 {
@@ -20,6 +23,16 @@
     /// </summary>
     public class SerializerUtils
     {
+        /// <summary>
+        /// 保存时使用的临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 备份文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>  
         /// 二进制反序列化  
         /// </summary>  
@@ -83,7 +96,8 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="savePath"></param>
-        public static void SaveFile(object obj, string savePath)
+        /// <param name="keepBackup">为true时，原有文件保留为savePath + ".bak"</param>
+        public static void SaveFile(object obj, string savePath, bool keepBackup = false)
         {
             if (null == obj)
             {
@@ -99,21 +113,59 @@
                 Directory.CreateDirectory(parentDir);
             }
 
-            // FileMode.Create replaces any existing file at savePath. The using declaration
-            // disposes the stream when the try block ends, and the explicit Close flushes it
-            // before success is logged.
-            try
-            {
-                using FileStream fStream = new FileStream(savePath, FileMode.Create);
-                BinaryFormatter bf = new BinaryFormatter();
-                
-                bf.Serialize(fStream, obj);
-                fStream.Close();
+            // The object is written to a temporary file beside savePath first and swapped in only
+            // after serialization succeeded, so a failure never truncates or replaces the existing
+            // file. The using block flushes and closes the stream before the swap.
+            string tempPath = savePath + TempSuffix;
+            try
+            {
+                using (FileStream fStream = new FileStream(tempPath, FileMode.Create))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fStream, obj);
+                    fStream.Flush(true);
+                }
+                CommitTempFile(tempPath, savePath, keepBackup);
                 ZLogger.Info("保存对象成功，保存路径：{0}", new object[] { savePath });
             }
             catch (Exception e)
             {
                 ZLogger.Error("序列化对象失败，指定的保存路径为：{0}；错误信息：{1}", new object[] { savePath, e.Message });
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件，可选保留原文件为备份
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string savePath, bool keepBackup)
+        {
+            // Nothing to replace or back up on the first save to a path.
+            if (!File.Exists(savePath))
+            {
+                File.Move(tempPath, savePath);
+                return;
+            }
+
+            string backupPath = keepBackup ? savePath + BackupSuffix : null;
+            File.Replace(tempPath, savePath, backupPath);
+        }
+
+        /// <summary>
+        /// 删除保存失败后残留的临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                ZLogger.Error("清理临时文件失败：{0}；错误信息：{1}", new object[] { tempPath, e.Message });
             }
         }
 
@@ -123,30 +175,53 @@
         /// 从文件中读取序列化的对象
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="fallbackToBackup">为true时，主文件缺失或读取失败则尝试读取path + ".bak"</param>
         /// <returns></returns>
-        public static object LoadFile(string path)
+        public static object LoadFile(string path, bool fallbackToBackup = false)
         {
             object obj = null;
             // A missing file returns null without any log, the same value a failed read returns.
             if (FileUtils.IsFileExists(path))
             {
-                // The file is opened read-only, and FileShare.Read lets other readers open it at
-                // the same time.
-                try
+                obj = ReadFile(path);
+            }
+
+            // With fallbackToBackup, a missing or unreadable file is retried from the backup that
+            // SaveFile keeps when asked to. Without it, the result is exactly what the path gives.
+            if (null == obj && fallbackToBackup)
+            {
+                string backupPath = path + BackupSuffix;
+                if (FileUtils.IsFileExists(backupPath))
                 {
-                    using FileStream fStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new UBinder();
-                    obj = bf.Deserialize(fStream);
-                    fStream.Close();
-                } 
-                catch (Exception e)
-                {
-                    ZLogger.Error("读取失败，指定的路径为：{0}；错误信息：{1}", new object[] { path, e.Message });
+                    ZLogger.Info("主文件不可用，尝试从备份文件读取：{0}", new object[] { backupPath });
+                    obj = ReadFile(backupPath);
                 }
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// 从指定文件反序列化对象，失败时返回null
+        /// </summary>
+        private static object ReadFile(string path)
+        {
+            // The file is opened read-only, and FileShare.Read lets other readers open it at
+            // the same time.
+            try
+            {
+                using FileStream fStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new UBinder();
+                object obj = bf.Deserialize(fStream);
+                fStream.Close();
+                return obj;
+            }
+            catch (Exception e)
+            {
+                ZLogger.Error("读取失败，指定的路径为：{0}；错误信息：{1}", new object[] { path, e.Message });
+            }
+            return null;
         }
 
 
